A collection whose Limit has been set still accepts any number of custom settings, and Limit itself takes negative values. Adding beyond a set limit should fail clearly, and a negative limit should be refused. Collections that never set Limit must stay unlimited.

Limit is a plain stored number today. Add passes the setting straight to List.Add without consulting m_Limit, and the setter stores whatever it is given. With Limit at 2 and two settings present, a third Add succeeds and returns index 2. A caller that sets a limit therefore gets no protection, and finds out only if it compares the count itself. Limit = -1 is stored just as quietly, though a negative maximum has no sensible meaning.

The value 0 needs care. Limit stays 0 until a caller sets it, and existing code creates a collection and calls Add at once without touching Limit. Treating 0 as "no room" would break that use, so 0 has to mean no limit, and only a positive value is enforced. I refuse negatives in the setter with ArgumentOutOfRangeException, because otherwise the positive-only check would silently treat them as unlimited too.

The check could sit in Add, but CollectionBase also lets items in through its IList interface, including Insert. Overriding OnInsert covers every route, and it runs before the item is stored, so a refused setting leaves the contents as they were. I prefer an InvalidOperationException to returning -1 from Add, since a caller that ignores the returned index would lose a setting without noticing. The third Add in the example now throws, with the limit in its message, and the count remains 2.

Lowering Limit below the current count stays allowed: nothing is discarded, and further additions fail until enough items are removed or the limit is raised. Tests should pin down unlimited adding at the default 0, success up to the limit and failure just past it, the same failure through IList.Insert, and a negative Limit throwing while the previous value is kept. Any caller that sets a limit and knowingly exceeds it, or uses a negative one as a marker, will notice the difference; that still has to be checked.

@@ -25,8 +25,21 @@
         //==========================================================================================
         public int Add(StaticCustomSetting customSetting)
         {
-            // Limit is never assigned in this class, so it stays 0 until a caller sets it.
+            // OnInsert enforces Limit, which stays 0 (no limit) until a caller sets it.
             return List.Add(customSetting);
+        }
+
+        //==========================================================================================
+        /// <summary> Refuse a new item when a positive Limit is already reached </summary>
+        /// <param name="index"> Index of the new item </param>
+        /// <param name="value"> Item about to be inserted </param>
+        //==========================================================================================
+        protected override void OnInsert(int index, object value)
+        {
+            if (m_Limit > 0 && Count >= m_Limit)
+            {
+                throw new InvalidOperationException("The collection is limited to " + m_Limit + " custom setting(s).");
+            }
         }
 
         //==========================================================================================
@@ -78,7 +91,15 @@
         public int Limit
         {
             get { return m_Limit; }
-            set { m_Limit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limit must be 0 (no limit) or greater.");
+                }
+
+                m_Limit = value;
+            }
         }
     }
 }
